When a singleton component is placed in a scene, Create hands it back without setting it up. Its OnInit never runs, its hide flag is ignored, and it goes away with the scene even when DestoryOnLoad says it should be kept. Callers get a manager that looks ready but isn't.

Create should leave a scene-placed instance in the same state as one it makes itself, exactly once, even if the object is nested under another. Calling Create during termination must not start the instance again. Any further copy that wakes while an instance is alive should stay switched off and uninitialised.

There are two ways for the static _instance to get its value. Create makes a GameObject named after T and adds the component, or Awake runs on a component that already sits in a scene and stores itself when _instance is null. Only the first way leads to a finished manager. The hide flag, the DontDestroyOnLoad call and Init all sit inside the branch that has just built the object, so when Awake has got there first, Create skips straight to returning _instance.

Take a manager class that counts its OnInit calls and put it on a scene object called Services, itself a child of an object called Root. Awake stores it. With the present lines Create returns that component with the count at 0, the hide flag untouched, and nothing to carry it over a scene load. With no scene object, the same call gives a count of 1 and a kept object. The caller can't tell the two apart from the return value. With the new lines both cases give a count of 1, and in the first case Services is detached from Root and kept, provided DestoryOnLoad returns true.

The smallest remedy is to move the Init call below the branch, since Init already guards itself with _initialized. That repairs OnInit but leaves an initialised manager to die on the next scene load, which goes against the class summary's promise that it is kept by default. Doing the whole setup from Awake is the other candidate. I reject it because Awake runs before a subclass has finished its own Awake body, and because an instance that nobody has asked Create for would suddenly start running OnInit. Create stays the point where setup happens.

So I pull the setup into one private method, Prepare, and have Create call it for whichever instance it is about to return. It must run only once per instance, as Create may well be used as an accessor. _initialized is the wrong marker for that: a scene component could call its own Init early, and Create would then skip the hide flag and the persistence. A static _prepared reference, compared with _instance by ReferenceEquals, answers the right question. It also needs no cast from T to this base class, which the constraints on T don't guarantee.

Prepare records the instance before doing anything else. If OnInit calls Create, that inner call finds the instance already recorded and returns it, so there is no recursion. The order of the steps stays as it is for a created object: hide flag, then persistence, then Init. One timing difference is worth knowing: if a subclass calls Create from its own Awake after the base Awake, OnInit now runs inside that call instead of after AddComponent returns. I think that is right, because a caller of Create expects a ready instance.

DontDestroyOnLoad only works on root objects. The object Create makes is always a root, so this never matters today, but a hand-placed one may be nested. Keeping the whole root alive would drag unrelated siblings across scenes, so I detach just the manager's object, and only when it is meant to be kept. Assigning null to transform.parent keeps the world position. An instance whose DestoryOnLoad returns false stays where it was placed.

Terminate needs care because of this. It clears _initialized before calling OnTerminate, while _instance still points at the dying object. Today a Create call from inside OnTerminate simply returns that object. With the new check, an instance that had called Init itself and never passed through Create would be unprepared at that moment, and Create would run OnInit on it in the middle of its shutdown. Recording the instance in _prepared before OnTerminate closes that hole and keeps the present result. Both statics are cleared afterwards, and OnDestroy clears both as well, so no reference to a destroyed object lingers.

Keeping a scene-placed instance has a consequence. When the scene that contained it is loaded again, the scene brings a fresh component while the kept one is still alive. Awake at present leaves such a latecomer alone, so it would go on to get Start and Update beside the real instance. It would also run OnInit a second time if it calls Init itself. I therefore have Awake set enabled to false on it, and Init do nothing while another instance is live. The IsCopy property holds that test for both places, and it is false when there is no live instance, so a subclass that skips the base Awake can still call Init.

I prefer switching the copy off to destroying it. Its GameObject may carry other components, and destroying it would fire OnDestroy at the end of the frame. GameManager overrides OnDestroy and UnitySingleton calls OnTerminate from its own override, so an early destroy could probably tear down state that the live instance uses. One limit remains: if a copy wakes during an additive load and the live instance is unloaded later, the copy stays off. It isn't promoted to Instance today either, so a following Create makes a new object, as it does now.

For existing callers, code that reads DownloadService.Instance sees no difference, because the getter isn't touched and still does no work. GameManager calls base.Awake from its own override, and the first one to wake is stored just as before. What has to be checked is whether any subclass placed in a scene also does its own persistence or calls OnInit directly. Calling Init directly is harmless because of the _initialized guard, but a direct OnInit call would now run in addition to the one from Create.

Tests should run in play mode with a small counting subclass. One places it under a parent, calls Create twice, and expects one OnInit, no parent and the same reference both times. A second calls Init by hand first, then Create, and checks that the hide flag is applied while the count stays at 1. A third calls Create from OnTerminate and expects no further OnInit. The last wakes a second component beside a live one and expects it to be disabled, with Instance unchanged and Init on the copy having no effect.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Component singleton on its own GameObject, created by Create and kept across scenes by
     /// default (DestoryOnLoad true). Instance is not lazy: it is null until Create or Awake.
+    /// A component placed in a scene is taken over in Awake; Create then sets it up like one it
+    /// made itself. A further copy that wakes while an instance is alive is switched off.
     /// </summary>
     public class UnityAllSceneSingleton<T> : MonoBehaviour, IManagerBase where T : Component, IManagerBase
     {
         private static T _instance;
+        // The instance Create has already set up; differs from _instance after a bare Awake.
+        private static T _prepared;
         private bool _initialized;
 
         public static T Instance
@@ -24,19 +28,42 @@
                 // callback target.
                 GameObject go = new GameObject(typeof(T).Name);
                 _instance = go.AddComponent<T>();
-                go.hideFlags = _instance.GetHideFlag();
-                if (_instance.DestoryOnLoad())
-                {
-                    DontDestroyOnLoad(go);
-                }
-                _instance.Init();
+            }
+            if (!ReferenceEquals(_prepared, _instance))
+            {
+                Prepare(_instance);
             }
             return _instance;
         }
 
+        // Runs once per instance, whether Create made it or Awake took it from a scene.
+        private static void Prepare(T instance)
+        {
+            // Recorded first: OnInit may call Create again.
+            _prepared = instance;
+            GameObject go = instance.gameObject;
+            go.hideFlags = instance.GetHideFlag();
+            if (instance.DestoryOnLoad())
+            {
+                // DontDestroyOnLoad only works on root objects; a scene may have nested this one.
+                if (go.transform.parent != null)
+                {
+                    go.transform.parent = null;
+                }
+                DontDestroyOnLoad(go);
+            }
+            instance.Init();
+        }
+
+        // true: another instance is the live one.
+        private bool IsCopy
+        {
+            get { return _instance != null && !ReferenceEquals(_instance, this); }
+        }
+
         public void Init()
         {
-            if (!_initialized)
+            if (!_initialized && !IsCopy)
             {
                 _initialized = true;
                 OnInit();
@@ -45,6 +72,11 @@
 
         public void Terminate()
         {
+            if (ReferenceEquals(_instance, this))
+            {
+                // A Create call inside OnTerminate must not set this instance up again.
+                _prepared = _instance;
+            }
             if (_initialized)
             {
                 _initialized = false;
@@ -53,6 +85,7 @@
             if (ReferenceEquals(_instance, this))
             {
                 _instance = null;
+                _prepared = null;
             }
             // OnTerminate may already have destroyed this object (GameManager destroys everything).
             if (this != null)
@@ -86,6 +119,11 @@
             {
                 _instance = this as T;
             }
+            else if (IsCopy)
+            {
+                // Happens when the scene that held the kept instance is loaded again.
+                enabled = false;
+            }
         }
 
         protected virtual void Start()
@@ -97,6 +135,7 @@
             if (ReferenceEquals(_instance, this))
             {
                 _instance = null;
+                _prepared = null;
             }
         }
 
